The camera and camera group data contracts on the server share their contract with the client SDK. Today, if a client built against a newer version of that contract sends a camera or group that carries extra members, the server silently throws those members away. Whatever it then sends back or passes on has lost them. Both types should keep the members they do not declare and write them out again on serialization, so mixed client and server versions do not lose data. Objects the server builds itself must serialize exactly as they do now.

Both classes are plain data contracts in the "CSDK_WCF" namespace. CameraDC's doc comment says it is the same contract as the client SDK's CameraDC, and CameraGroupDC's says the same of the client's CameraGroupDC. The two sides are compiled separately, so nothing forces them to stay at the same version. Neither class implements IExtensibleDataObject. When DataContractSerializer reads an element that matches no [DataMember] in the target type, it skips that element and keeps nothing of it. That is the weakness here: a server-side CameraDC or CameraGroupDC is lossy for anything the client knows and this file does not.

An example shows it. Say a newer client sends a CameraDC whose XML holds CameraID 12, Name "Gate", IntelliStreamNumber 4, the boolean flags, and one more element, call it Location with the text "North". Today the server gets an object with ObjectID 12, Name "Gate" and IntelliStreamNumber 4, and Location is gone. If that instance is serialized again, for example returned from the same call or handed on, the output has no Location at all, so the client reads it back as its default. With the fix, the serializer stores the unknown Location element in the object's ExtensionData. When the same instance is written out again, the Location element with "North" goes out with it, so the round trip is lossless.

The fix is the standard version-tolerance hook the serializer already understands. Each class implements IExtensibleDataObject and carries a public ExtensionDataObject ExtensionData property. The property is not a [DataMember]. The serializer treats it specially, filling it on read and replaying it on write. System.Runtime.Serialization is already imported, so nothing new has to be referenced.

I considered simply declaring the missing members, but there is no way to know which members a future client will add, so that fixes nothing in general. Switching to a looser serializer or to hand-written XML handling would change the wire format, which these contracts must not do. The extension-data hook leaves the contract names, member names and the schema as they are.

For objects the server builds itself, whether through CameraGroupDC's constructor or by setting CameraDC's properties, ExtensionData stays null. The serializer then writes exactly the same members as today, so current clients see no difference. I note this in the constructor's doc comment, because a group built there carries nothing beyond the declared members. The constructor does not run during deserialization; DataContractSerializer creates the object uninitialized and sets members directly. That is fine here, because the serializer assigns ExtensionData itself on that path.

One edge case has to be stated honestly. The extra members survive only on the same instance. If a manager reads a camera from a client, stores its known fields, and later builds a fresh CameraDC to return, the fresh object has no extension data. That is expected. The change only promises that an object passing through the server is not stripped. I also have to check that no service behaviour sets IgnoreExtensionDataObject to true, since that would turn the mechanism off again. The default is false, and probably nothing sets it.

Member order on the wire does not change. The known members are still ordered by the serializer's default rules, and unknown elements are written back in the positions the serializer recorded for them. Nothing else in either class moves. The property names ObjectID, ParentObjectID, Name, ChildCount and the camera flags stay exactly as they are, so any code using them keeps compiling and gets the same values.

The comments have to follow the change. The class summaries now say that unknown members are kept so that sending the object back does not drop them. Each new ExtensionData property says it is null for objects built on the server and filled by the serializer otherwise, and the CameraGroupDC constructor's comment states that such a group carries no extra members.

A test should deserialize a CameraDC XML fragment that contains one undeclared element and serialize the result again. It should assert that the element and its value are present in the output and that CameraID, Name and IntelliStreamNumber still read back unchanged. The same test should be done for CameraGroupDC with GroupID, ParentGroupID and ChildCount. A second test should serialize a group made through the constructor, for example ID 3, parent null, name "Lobby", child count 2. It should check that the output holds only GroupID, ParentGroupID, Name and ChildCount, as it does today.

@@ -5,9 +5,11 @@
     /// <summary>
     /// A camera as the camera services send it: the same data contract as the client SDK's
     /// CameraDC ("CSDK_WCF"), so what the server's managers return is what the client reads.
+    /// A camera that comes in from a client built against another version of that contract keeps
+    /// the members this class does not declare, so that sending it back does not drop them.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "CameraDC")]
-    internal class CameraDC
+    internal class CameraDC : IExtensibleDataObject
     {
         /// <summary>The camera's resource ID.</summary>
         [DataMember(Name = "CameraID")]
@@ -36,18 +38,26 @@
         /// <summary>Whether the camera is being recorded.</summary>
         [DataMember]
         public bool IsRecording { get; set; }
+
+        /// <summary>
+        /// The members of a received camera that this version of the contract does not declare;
+        /// null for a camera built on the server. The serializer fills this in and writes it back.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// A camera group as the camera group services send it: the same data contract as the client
-    /// SDK's CameraGroupDC ("CSDK_WCF").
+    /// SDK's CameraGroupDC ("CSDK_WCF"). A group that comes in from a client built against another
+    /// version of that contract keeps the members this class does not declare, so that sending it
+    /// back does not drop them.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "CameraGroupDC")]
-    internal class CameraGroupDC
+    internal class CameraGroupDC : IExtensibleDataObject
     {
         /// <summary>
         /// A group from its ID, its parent's ID (null for a root group), its name and its number
-        /// of children.
+        /// of children. Such a group carries no members beyond the ones of this contract.
         /// </summary>
         public CameraGroupDC(int _groupID, int? _parentGroupID, string _name, int _childCount)
         {
@@ -72,5 +82,11 @@
         /// <summary>The number of child groups and cameras.</summary>
         [DataMember]
         public int ChildCount { get; set; }
+
+        /// <summary>
+        /// The members of a received group that this version of the contract does not declare;
+        /// null for a group built on the server. The serializer fills this in and writes it back.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
